Failure codes can only be shown to an operator or written to a log as bare enum names. Many values carry up to three names because of the driver aliases, so the name that comes out is not reliable. The readable meaning of each code exists only as Russian doc comments, which are not available at run time. It is also hard to tell a real device failure from `Undefined`, from `Max`, or from an unlisted raw byte. I want each real failure code to have a stable, readable English description, plus a dependable way to check whether a received code is a real failure.

The enum collects the failure codes of three device families in one type. Each family has its own region and its own value range. The first group starts at 0x50, the second at 0xA2, and the third uses small values from 0x01 up to 0x0D. After them comes `Max`, which takes 0x0E implicitly. The last region holds driver aliases such as `DropCassetteMotorFailure` and `DROP_CASSETTE_MOTOR`, and these reuse the values of `StackMotor` and the other members of the first group.

The only human-readable information about a code is the XML summary on each member, written in Russian. Documentation comments do not survive into the compiled type, so a program that receives a failure can print nothing better than the enum name.

That name is not dependable. The value 0x50 is declared under three names: `StackMotor`, `DropCassetteMotorFailure` and `DROP_CASSETTE_MOTOR`. Enum formatting does not promise which of several names with the same value it returns. So the text a log shows for the same failure may be any of the three, and one of them is an all-caps protocol spelling that means nothing to an operator. The same holds for every member from 0x51 to 0x56 and for 0x5F.

Validation is weak as well. `Enum.IsDefined` says yes for 0x0E because `Max` sits there, and it says yes for 0x00 because of `Undefined`, yet neither is a device failure. Its own comment explains why `Max` is no bound on the values: the first two groups lie far above it. Anyone who validates a raw byte with a range check against `Max`, or with `IsDefined`, gets the wrong answer for some codes. A byte such as 0x0A, which falls in the gap between `MotorOptoSlot2Error` (0x09) and `ExitSensorError2` (0x0D), is correctly not defined. But nothing then gives a sensible text for it.

The validator classes in the program override `GetFailureCodeDescr(ValidatorFailureCode code)`. So the notion of a per-code description already exists one level up. Each driver probably fills it in its own way, or not at all. A single table next to the enum gives those overrides something shared to fall back on, and they stay free to keep their own wording.

A C# enum cannot carry methods, so the information has to sit in a companion static class in the same file and namespace. I call it `ValidatorFailureCodeInfo`. It holds one ordered table of primary members with an English description each, and builds a dictionary from that table for lookup.

It exposes `IsKnown(code)`, `GetDescription(code)` and `KnownCodes`. The last yields every real code exactly once, in declaration order. Keeping the array as the single source gives both a stable order for `KnownCodes` and fast lookup, without writing the list twice.

I weighed making these extension methods on the enum. I decided against it. Extension methods take part in overload resolution wherever the namespace is imported. If the program already has a general `GetDescription(this Enum)` helper somewhere, which is probably the case in a codebase like this, a more specific overload would silently take over existing call sites and change what they print. Plain static methods on a named class change nothing for current callers.

I also considered a custom attribute on each member, read through reflection. That would spread one line over twenty-seven members, add reflection to a hot path, and still need a separate rule for the aliases. A table is smaller and easier to check.

The aliases need no entries. They share values with the primary members, and the dictionary is keyed by value. A lookup through `DROP_CASSETTE_MOTOR` therefore finds the `StackMotor` entry. This also means a table entry for an alias would be a duplicate key.

`Undefined` and `Max` are left out on purpose, so `IsKnown` returns false for both. Every code that is not in the table, including a negative value cast into the enum, gets the text "Unknown failure code 0x" followed by the value as at least two hex digits. For 0x0E that is "Unknown failure code 0x0E", and for -1 it would be "Unknown failure code 0xFFFFFFFF".

Here are two examples. Take the value 0x50. Today its formatted name may come out as `StackMotor`, `DropCassetteMotorFailure` or `DROP_CASSETTE_MOTOR`, and `IsDefined` is true. With the new class, `GetDescription` gives "Stacker motor failure" whichever name the caller used, and `IsKnown` is true. Now take `Max`, or a raw 0x0E from a device. Today `IsDefined` reports it as a valid member. Afterwards `IsKnown` is false and `GetDescription` returns "Unknown failure code 0x0E". A raw 0x0A stays unknown under both checks, but it now has a readable text.

The descriptions follow the existing Russian summaries. The first group becomes plain motor, cassette and sensor failures. The second group adds the timeouts and ROM details that its summaries mention: aligning belt timeout, transport belt timeout, no reply for 60 seconds, and device or last loaded upgrade. The third group keeps its sensor names, opto slots and recalibration note.

Beyond the class itself, a few comments in the enum have to follow. The enum remarks point readers to the new class. `Undefined` and `Max` state that they are no failures, and `Max` adds that `IsKnown`, not a bound check, is the way to validate. Each of the three family regions and the alias region gets a short comment, so that whoever adds a member knows the table must grow with it, or knows why aliases need nothing. I need `System.Collections.Generic` for the dictionary and the key-value pairs.

A mismatch between table and enum is the main risk later on. If someone ever lists an alias or lists a member twice, the dictionary build throws while the type initialises. That is loud but only happens at first use. A test should pin several things. `KnownCodes` should contain exactly the distinct values of the enum, minus `Undefined` and `Max`, and each only once. `GetDescription` should return a non-empty text without the "Unknown" prefix for each of them. An alias and its primary should give the same text. 0x0E and 0x0A should report unknown with "0x0E" and "0x0A". Member values and names stay as they are, so stored codes and the driver overrides behave exactly as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Interfaces.CashValidator.Enums
 {
     /// <summary>
@@ -6,13 +8,19 @@
     /// <remarks>
     /// For details look into security features manulas.
     /// Actually processing of the exceptions are required.
+    /// Readable English descriptions and a check for real failure codes live in
+    /// <see cref="ValidatorFailureCodeInfo"/>, since the summaries below are not available at run time.
     /// </remarks>
     public enum ValidatorFailureCode
     {
         #region USP Failure Codes
 
+        // Every member of this region has an entry in ValidatorFailureCodeInfo; keep both in step.
+
         /// <summary>
         /// неопределенный
+        /// 
+        /// Not a device failure: ValidatorFailureCodeInfo.IsKnown returns false for it.
         /// </summary>
         Undefined = 0x00,
 
@@ -62,6 +70,8 @@
 
         #region JCM Failure Codes
 
+        // Every member of this region has an entry in ValidatorFailureCodeInfo; keep both in step.
+
         /// <summary>
         /// датчик выполнения захвата и удержания банкноты - устанавливается в случае тайм-аута выравнивающей ленты
         /// </summary>
@@ -111,6 +121,8 @@
 
         #region CashCode Failure Codes
 
+        // Every member of this region has an entry in ValidatorFailureCodeInfo; keep both in step.
+
         /// <summary>
         /// датчика откидного устройства
         /// </summary>
@@ -166,11 +178,15 @@
         /// Members are grouped by device family, not sorted by value: USP starts at 0x50, JCM at
         /// 0xA2 and CashCode at 0x01. Max has no explicit value, so it equals 0x0E, one past
         /// ExitSensorError2. A member added after ExitSensorError2 without a value would take 0x0E
-        /// and move Max up.
+        /// and move Max up. Max is therefore no upper bound of the codes and is itself no failure;
+        /// use ValidatorFailureCodeInfo.IsKnown to check a received code.
         /// </summary>
         Max,
 
         #region Names the CashCode and CashFlow drivers use (CCNET failure codes)
+
+        // Aliases share the values of the members above, so ValidatorFailureCodeInfo needs no entries
+        // for them: a lookup through an alias gives the description of its primary member.
 
         DropCassetteMotorFailure = StackMotor,
         TransportMotorSpeedFailure = TranspMotorSpeed,
@@ -191,4 +207,103 @@
 
         #endregion
     };
+
+    /// <summary>
+    /// Run-time information about <see cref="ValidatorFailureCode"/> values
+    /// </summary>
+    /// <remarks>
+    /// The table lists every primary member that stands for a real device failure.
+    /// <see cref="ValidatorFailureCode.Undefined"/> and <see cref="ValidatorFailureCode.Max"/> are not in it,
+    /// and the alias names need no entries because they share the values of the primary members.
+    /// </remarks>
+    public static class ValidatorFailureCodeInfo
+    {
+        private static readonly KeyValuePair<ValidatorFailureCode, string>[] Entries =
+        {
+            Entry(ValidatorFailureCode.StackMotor, "Stacker motor failure"),
+            Entry(ValidatorFailureCode.TranspMotorSpeed, "Transport motor speed failure"),
+            Entry(ValidatorFailureCode.TranspMotor, "Transport motor failure"),
+            Entry(ValidatorFailureCode.AlignMotor, "Aligning motor failure"),
+            Entry(ValidatorFailureCode.CassetteStatus, "Cassette status failure"),
+            Entry(ValidatorFailureCode.OpticSensor, "Optic sensor failure"),
+            Entry(ValidatorFailureCode.MagneticSensor, "Magnetic sensor failure"),
+            Entry(ValidatorFailureCode.CapacitanceSensor, "Capacitance sensor failure"),
+
+            Entry(ValidatorFailureCode.JcmStackMotor, "Note hold failure: aligning belt timeout"),
+            Entry(ValidatorFailureCode.JcmTranspMotorSpeed, "Transport motor speed failure"),
+            Entry(ValidatorFailureCode.JcmTranspMotor, "Transport motor failure: transport belt timeout"),
+            Entry(ValidatorFailureCode.JcmCashbox, "Cashbox failure"),
+            Entry(ValidatorFailureCode.JcmValidatorRemoved, "Validator removed: no reply for 60 seconds"),
+            Entry(ValidatorFailureCode.JcmBootRom, "Boot ROM failure"),
+            Entry(ValidatorFailureCode.JcmExternalRom, "External ROM failure"),
+            Entry(ValidatorFailureCode.JcmRom, "ROM failure (device or last loaded upgrade)"),
+            Entry(ValidatorFailureCode.JcmExternalRomWriting, "External ROM writing failure"),
+
+            Entry(ValidatorFailureCode.PayoutFlapSensor, "Payout flap sensor failure"),
+            Entry(ValidatorFailureCode.ExitSensor, "Exit sensor failure"),
+            Entry(ValidatorFailureCode.Coil1Sensor, "Coil 1 sensor failure"),
+            Entry(ValidatorFailureCode.Coil2Sensor, "Coil 2 sensor failure"),
+            Entry(ValidatorFailureCode.UnitNotInitialised, "Unit not initialised"),
+            Entry(ValidatorFailureCode.ChecksumError, "Checksum error"),
+            Entry(ValidatorFailureCode.RecalibrationByCommandRequired, "Recalibration required"),
+            Entry(ValidatorFailureCode.MotorOptoSlot1Error, "Opto slot 1 error during payout"),
+            Entry(ValidatorFailureCode.MotorOptoSlot2Error, "Opto slot 2 error during payout"),
+            Entry(ValidatorFailureCode.ExitSensorError2, "Exit sensor not activated")
+        };
+
+        private static readonly Dictionary<ValidatorFailureCode, string> Descriptions = BuildDescriptions();
+
+        /// <summary>
+        /// Known codes in declaration order, each value once
+        /// </summary>
+        public static IEnumerable<ValidatorFailureCode> KnownCodes
+        {
+            get
+            {
+                foreach (var entry in Entries)
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the code stands for a real device failure
+        /// </summary>
+        public static bool IsKnown(ValidatorFailureCode code)
+        {
+            return Descriptions.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns a readable English description of the code.
+        /// Codes that are not known give "Unknown failure code 0xNN".
+        /// </summary>
+        public static string GetDescription(ValidatorFailureCode code)
+        {
+            string description;
+            if (Descriptions.TryGetValue(code, out description))
+            {
+                return description;
+            }
+
+            return "Unknown failure code 0x" + ((int)code).ToString("X2");
+        }
+
+        private static KeyValuePair<ValidatorFailureCode, string> Entry(ValidatorFailureCode code, string description)
+        {
+            return new KeyValuePair<ValidatorFailureCode, string>(code, description);
+        }
+
+        private static Dictionary<ValidatorFailureCode, string> BuildDescriptions()
+        {
+            var descriptions = new Dictionary<ValidatorFailureCode, string>();
+            foreach (var entry in Entries)
+            {
+                descriptions.Add(entry.Key, entry.Value);
+            }
+
+            return descriptions;
+        }
+    }
 }
